The search section at the end of the example's Main repeats itself. The location search and the stock-number search each have their own loop, and each loop repeats the same console format, "Name(\"key\") -> index n", with only the method name and the call changed. To add a third search or change how a result line looks, you have to copy or edit that wiring in two places. The two could easily drift apart. The searches should read as a short list of what is searched for and with which keys. The printed output must stay exactly as it is now.

Today Main ends with two foreach loops. The first goes over "B2", "B" and "Z9" and prints the result of items.LocationSearch( szLocation, szLocation.Length ). The second goes over "417", "SL-77" and "1234567890" and prints the result of items.SearchStockNumComplete( szNumber ). Both use a Console.WriteLine with a format string that writes the method name literally, then the quoted key in {0} and the index in {1}. Only the keys, the method name in the string, the loop variable name and the call itself differ between the two loops.

That is the duplication I want to remove. The line format is the part a reader of the example compares across searches, and it is spelled out twice by hand. If someone adds a search for descriptions, they copy the whole loop again. If someone changes the wording of a result line, they have to remember both copies. The example is meant to show the library's calls, and the console plumbing around them gets in the way.

The sort section just above has a similar shape: four pairs of items.Sort followed by Print. I am leaving it alone. Print already factors out the printing there. Folding the Sort call into a helper would also mean naming the comparer parameter's type in this file, and I would have to assume what the library's Sort accepts. The searches have no such problem, because each one is a single call on items that takes a string and gives back an index.

So the shape is a small delegate type nested in Program. It takes the key as a string and returns the index as an int, which both search methods probably return, given the "-> index" wording and the -1 the comment mentions. Next to it goes a static helper that takes the name to print, the array of keys and the delegate, and prints one line per key. Main then makes two calls to the helper, each with an anonymous method that wraps the real library call. Anonymous methods keep this within C# 2, which fits the old-style collection and comparer classes the example works with. They can also capture the local items directly, so the helper does not need the collection passed in.

I am choosing a delegate over a switch on the name inside the helper. A switch would put the knowledge of which call goes with which name back into one place, and adding a search would still mean editing the helper. With the delegate, the call stays visible at the place where it is listed, right beside its keys. That is what someone reading the example wants to see. LocationSearch needs a second argument, the length of the key. That stays inside its anonymous method as szLocation.Length, so the helper does not have to know that one search takes two parameters.

The printed text must not change. The old format had the method name baked in and two placeholders. The new format has three placeholders: the name passed in, the key in quotes, and the index. For the key "B2" the old line reads LocationSearch("B2") -> index followed by whatever the search returns. The new call passes "LocationSearch" as the name, so it produces the same characters in the same order. For "1234567890" the stock-number line still ends in index -1, according to the existing comment, because the call passed to the helper is unchanged. The keys, their order and the order of the two searches also stay as they are, so the full output is the same line for line.

The comment above the stock-number search explains that "417" should find "000417" and why "1234567890" gives -1. It is still true, and it stays directly above the call it describes. The header comment at the top still says the example runs location and stock-number searches on the order left by the last sort, and that remains accurate. The Sort with StockItemComparer and its Print still come immediately before the searches.

Some edge cases to keep in mind. The helper's keys array is only ever a literal here, so an empty array would just print nothing, the same as an empty loop today. The delegate is invoked exactly once per key, in array order, just as the loop body was. No search runs more or fewer times, which matters if a search ever has a side effect such as logging. The delegate type is nested inside Program and the helper is private by default, so nothing outside the example can see either of them.

To check the change, I would run the example into a folder before and after and compare the console output byte for byte. The search lines are the interesting part: six lines with identical names, quoting, spacing and indices. A test could pin down one of them exactly, for instance the "SL-77" line, and check that the "1234567890" line still ends in -1.

@@ -12,6 +12,11 @@
 // Usage: Example.exe [folder for StockTaker.ini] (default: the current folder)
 class Program
 {
+	/// <summary>
+	/// One search over the collection: takes the key and returns the index the search gives.
+	/// </summary>
+	delegate int Search( string szKey );
+
 	/// <summary>
 	/// Fills a StockItem through its property setters, so the sample data below fits on one line
 	/// per item.
@@ -31,6 +36,16 @@
 		Console.WriteLine( szTitle );
 		foreach( StockItem item in items )
 			Console.WriteLine( "  {0,-4} {1,-8} {2,-10} qty {3}", item.Location, item.StockNumber, item.Description, item.QuantityOnHand );
+	}
+
+	/// <summary>
+	/// Runs the search once for each key, in order, and prints one line per key headed by the
+	/// name of the search.
+	/// </summary>
+	static void PrintSearches( string szName, string[] keys, Search search )
+	{
+		foreach( string szKey in keys )
+			Console.WriteLine( "{0}(\"{1}\") -> index {2}", szName, szKey, search( szKey ) );
 	}
 
 	static void Main( string[] args )
@@ -53,12 +68,12 @@
 
 		items.Sort( new StockItemComparer(), true );
 		Print( "By location (for LocationSearch):", items );
-		foreach( string szLocation in new string[] { "B2", "B", "Z9" } )
-			Console.WriteLine( "LocationSearch(\"{0}\") -> index {1}", szLocation, items.LocationSearch( szLocation, szLocation.Length ) );
+		PrintSearches( "LocationSearch", new string[] { "B2", "B", "Z9" },
+			delegate( string szLocation ) { return items.LocationSearch( szLocation, szLocation.Length ); } );
 		// The tests expect numeric input to be compared as a number, so "417" should find
 		// "000417". "1234567890" is longer than Inventory.StockNumberSize and gives -1 there.
-		foreach( string szNumber in new string[] { "417", "SL-77", "1234567890" } )
-			Console.WriteLine( "SearchStockNumComplete(\"{0}\") -> index {1}", szNumber, items.SearchStockNumComplete( szNumber ) );
+		PrintSearches( "SearchStockNumComplete", new string[] { "417", "SL-77", "1234567890" },
+			delegate( string szNumber ) { return items.SearchStockNumComplete( szNumber ); } );
 
 		// The first argument, when given, is used as the folder without any check that it exists.
 		string szFolder = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
